Every request that reaches the proxy builds a fresh XcodeInfo for its Xcode path just to find out that the designer service is already set up for that Xcode. A ConvertDocumentRequest builds a second one to get the developer root and ibtool path. Nearly all traffic names the same Xcode, so this install inspection is repeated on every message for no benefit. Requests for the Xcode that is already initialized should be answered without inspecting the install again. Switching Xcode, reporting invalid paths, and letting an explicit initialize re-check the install must work as they do now.

Right now HandleMessage calls TryInitialize right after unwrapping any SSH envelope and logging the request, before it does anything else with it. TryInitialize takes the Xcode path either from an InitializeRequest or from the connection attributes. For any non-empty path it constructs `new XcodeInfo (requiredXcode)` inside a try block and then compares the result with CurrentXcode. Only when the two differ does it tear down IPhoneDesignerService and Library64 and rebuild. In the common case, where every request carries the path that was set up on the first switch, all of that work is spent only to reach `err = null; return true;`.

XcodeInfo reads an Xcode install. It exposes AppRoot, DeveloperRoot and IBToolPath, and a bad path makes the constructor throw. So it is probably not a cheap object to build. It likely touches the file system, and perhaps reads bundle metadata, on every construction. That cost sits on the per-message path, in front of every forwarded designer request. The ConvertDocumentRequest branch pays it twice. After TryInitialize has already built and compared an XcodeInfo for `attributes.XcodeAppRoot`, the branch builds another one for the same path just to read DeveloperRoot and IBToolPath.

My fix is to remember the path that CurrentXcode was last confirmed for, in a new static string next to CurrentXcode. When a request names exactly that path, TryInitialize returns success straight away, and the conversion branch reuses CurrentXcode instead of constructing a new object. The comparison is ordinal string equality. It is deliberately strict. A path that differs only in case or by a trailing slash does not hit the shortcut, but it still goes through the existing XcodeInfo construction and equality check, so it stays correct and only loses the speed-up. In that slow-path equality branch I also record the new spelling as the confirmed path. Two spellings that both resolve to the current install then settle on whichever one came last, and they never cause a rebuild.

I considered caching XcodeInfo instances in a dictionary keyed by path. That holds objects for installs that are no longer in use and adds state with no clear owner. Only one Xcode is ever active at a time, so one path next to the one CurrentXcode is enough. The current design is also built around that single-slot idea, and a dictionary would not fit it as well.

The invariant I need is that the stored path is never set unless the service really matches it. So the switch sequence clears the path before IPhoneDesignerService.Dispose and Library64.DisposeAll run, and sets it again only next to `CurrentXcode = xcodeInfo`, after the new IPhoneDesignerServiceMac exists and the known attributes have been added. If anything in between throws, the path stays null and the exception travels on as it does today. No later request can take the shortcut against a half-built service. CurrentXcode itself is still assigned at the same point as before, so the "Changing from" log line keeps showing the same values.

An InitializeRequest always skips the shortcut. Today an explicit initialize constructs an XcodeInfo and compares it. That is the one natural way for a client to say "look at this install again", and it also reports InvalidXcodeErrorResponse if the path has gone bad. Keeping that full check for InitializeRequest keeps that guarantee. The cost is paid per initialize, which is rare, instead of per message.

The empty-path case is unchanged, because the shortcut sits after the `String.IsNullOrEmpty (requiredXcode)` early return. A missing path still logs its error and succeeds without touching the service. The invalid-path case is also unchanged for any path that has not been confirmed. Such a path misses the shortcut, the constructor throws, and the caller gets an InvalidXcodeErrorResponse as before.

For the conversion branch, a small helper returns CurrentXcode when the argument equals the stored path, and `new XcodeInfo (xcodePath)` otherwise. It checks that the stored path and CurrentXcode are both non-null. Without that check, a null XcodeAppRoot compared against a null stored path would count as a match and return a null XcodeInfo. When `attributes` itself is null, `attributes.XcodeAppRoot` still throws a NullReferenceException before the helper is called. That exception still lands in the general catch as an ExceptionErrorResponse, exactly as now.

Take an example. After the first request has switched to "/Applications/Xcode.app", a forwarded request arrives in an SshRequest whose attributes carry XcodeAppRoot "/Applications/Xcode.app". Today TryInitialize constructs an XcodeInfo for that path, finds it equal to CurrentXcode, and returns true. Afterwards it matches the stored string and returns true without constructing anything. A ConvertDocumentRequest with the same attributes builds two XcodeInfo objects today and builds none afterwards, because the branch gets CurrentXcode from the helper.

A second example is a request for "/Applications/Xcode-beta.app" while the stored path is "/Applications/Xcode.app". Both before and after, it misses, constructs an XcodeInfo, finds it different, and runs the full switch. In the new code the stored path is null during the teardown and becomes "/Applications/Xcode-beta.app" only once the rebuild is done.

There is one trade-off. If a different Xcode were installed in place at the same path while the proxy is running, ordinary requests would no longer notice it, because they stop inspecting the install. Only the next InitializeRequest would pick up the change. The comparison is probably value-based, since the class comment already describes it as deciding on a rebuild. So that case is the only one where the old per-message check could have triggered a rebuild the new one skips, and it seems an acceptable price for the common path. As far as I can tell, requests are handled one after another, so the two statics are never touched concurrently.

Beyond TryInitialize, the field and its comments have to change together. The comment on CurrentXcode and the file header both describe how the rebuild decision is made, and the "same pointer" comment should describe the equality branch as it now behaves. Tests should pin down several things: repeated forwarded requests for the initialized path do not rebuild the service; an InitializeRequest for a now-invalid confirmed path still returns InvalidXcodeErrorResponse; a failed switch leaves the shortcut disabled; and ConvertDocumentRequest still throws for null attributes and still works for a path that was never initialized.

@@ -5,7 +5,8 @@
  * connection, reading, handling and answering each request in order. HandleMessage unwraps SSH
  * envelopes and calls TryInitialize so the designer service matches the requested Xcode, then
  * answers locally or forwards the request, mapping known exceptions to error responses.
- * CurrentXcode is the shared state that decides whether the service must be rebuilt.
+ * CurrentXcode, together with the path it was last confirmed for, is the shared state that
+ * decides whether the service must be rebuilt; requests naming that exact path skip the check.
  */
 using System;
 using System.Net;
@@ -30,9 +31,17 @@
 		static readonly BinaryMessageFormatter Formatter = new BinaryMessageFormatter ();
 		/// <summary>
 		/// Xcode install the current designer service was built for, null until the first switch;
-		/// TryInitialize compares it with a freshly built XcodeInfo to decide whether to rebuild.
+		/// When a request names a path other than CurrentXcodePath, TryInitialize compares it with
+		/// a freshly built XcodeInfo to decide whether to rebuild.
 		/// </summary>
 		static XcodeInfo CurrentXcode;
+		/// <summary>
+		/// Xcode path that CurrentXcode was last confirmed for. While a request names exactly this
+		/// path, TryInitialize and the ConvertDocumentRequest handling reuse CurrentXcode instead
+		/// of building a new XcodeInfo. It is cleared while the service is being rebuilt, so a
+		/// switch that fails part way is never mistaken for a finished one.
+		/// </summary>
+		static string CurrentXcodePath;
 
 		public static int Main (string [] args)
 		{
@@ -130,7 +139,9 @@
 					if (!typeof (FileFormat).IsAssignableFrom (formatType) || formatType.IsAbstract)
 						throw new ArgumentException (string.Format ("'{0}' is not a document format.", cdr.Format));
 					var ft = (FileFormat)Activator.CreateInstance (formatType);
-					var xi = new XcodeInfo (attributes.XcodeAppRoot);
+					// TryInitialize has normally just confirmed this path, so the current
+					// XcodeInfo is reused rather than inspecting the install a second time.
+					var xi = GetXcodeInfo (attributes.XcodeAppRoot);
 					var converted = ft.TryConvert (xi.DeveloperRoot, xi.IBToolPath, cdr.Xml);
 					return new ConvertDocumentResponse () {
 						Payload = converted,
@@ -193,6 +204,14 @@
 				return true;
 			}
 
+			// Requests for the Xcode that is already set up skip building an XcodeInfo, which
+			// would otherwise happen for every forwarded message. InitializeRequest always takes
+			// the full check, so a client can still have the install validated again.
+			if (!(msg is InitializeRequest) && CurrentXcodePath != null && String.Equals (requiredXcode, CurrentXcodePath, StringComparison.Ordinal)) {
+				err = null;
+				return true;
+			}
+
 			XcodeInfo xcodeInfo;
 			try {
 				xcodeInfo = new XcodeInfo (requiredXcode);
@@ -202,8 +221,10 @@
 				return false;
 			}
 
-			// If they are the same pointer, we don't actually *do* anything.
+			// If they are the same pointer, we don't actually *do* anything, except remember this
+			// spelling of the path so later requests using it take the shortcut above.
 			if (CurrentXcode == xcodeInfo) {
+				CurrentXcodePath = requiredXcode;
 				err = null;
 				return true;
 			}
@@ -215,6 +236,8 @@
 
 			// if nothing is initializing, we should tear down the old service so that the
 			//   server will perhaps go away and shut things down.
+			// Forget the confirmed path first; it is only set again once the new service exists.
+			CurrentXcodePath = null;
 			IPhoneDesignerService.Dispose ();
 
 			// Dispose Library64
@@ -231,11 +254,23 @@
 			// Exceptions from service creation or target enumeration are not caught here or in
 			// HandleMessage, so they reach BeginListening's catch and end the process.
 			CurrentXcode = xcodeInfo;
+			CurrentXcodePath = requiredXcode;
 
 			LoggingService.LogInfo ("Initialized with {0}", xcodeInfo.AppRoot);
 
 			err = null;
 			return true;
 		}
+
+		/// <summary>
+		/// Returns CurrentXcode when xcodePath is exactly the path it was confirmed for, otherwise
+		/// builds a new XcodeInfo, which throws for an invalid path as constructing one directly does.
+		/// </summary>
+		static XcodeInfo GetXcodeInfo (string xcodePath)
+		{
+			if (CurrentXcodePath != null && CurrentXcode != null && String.Equals (xcodePath, CurrentXcodePath, StringComparison.Ordinal))
+				return CurrentXcode;
+			return new XcodeInfo (xcodePath);
+		}
 	}
 }
